The top-item ranking treats every cancellation as a failure. When the window closes or the user abandons a refresh, the view turns red with an exception message such as "A task was canceled." Two refreshes that overlap also trip over each other: whichever reply arrives last fills the list, and the first one to finish clears the loading flag while the other is still running. Cancelling should end quietly, keep the rows already shown and report "Cancelled". A new load should replace one still in flight, and it should be possible to cancel the running load from the view model. After a successful load the footer should say how many rows arrived, for example "Loaded: 4", instead of a clock time.

Today LoadAsync does four things in order. It sets IsLoading, clears HasError and ErrorText, and shows "Loading...". Then it posts through the shared HttpClient with the caller's token and reads the body with the same token. Next it deserializes. Only after all that does it clear Items, sort, refill Items and write "Updated:" with the local time. Any exception of any kind lands in the single catch (Exception ex), which sets HasError, copies ex.Message and writes "Error". The finally resets IsLoading. The doc comment says openly that cancellation through ct is handled like any other failure.

That is the core problem. Cancellation is a normal outcome for this view, because the window passes its own token and probably cancels it when it closes or starts over. It is not a fault. With a token that is already cancelled, PostAsync throws a TaskCanceledException right away. The user then sees HasError true, an ErrorText that is just the framework's cancellation message, and "Error" in the footer. The program's tests expect the opposite for that input: HasError false, FooterText "Cancelled" and IsLoading false. They also expect "Loaded: 4" after a successful load of four rows, where the current code writes "Updated:" followed by the time.

The second weakness is overlap. Nothing ties a running load to the view model. If LoadAsync is called again before the first call finishes, both requests run. Each one clears and refills Items when its reply arrives, so the older reply can land last and win. The first one to reach its finally sets IsLoading to false while the other is still waiting on the network. A bound spinner then stops too early, and a stale ranking can replace a fresh one.

My plan is to give each call its own CancellationTokenSource linked to the caller's ct. I keep the newest one in a field, with a generation counter beside it. When a new call starts, it takes the generation number, stores its source as the active one and cancels the previous one. Every status write in catch and finally is gated on the load's generation still being the current one. A superseded load can then end in whatever way it likes without touching IsLoading, HasError or the footer, which the newer load now owns. A small public Cancel method cancels the active source, so a view that does not hold the token can stop the load too. Once no load runs the field is null and Cancel does nothing.

I considered two alternatives. The first is to check ct.IsCancellationRequested inside the existing catch. That would fix the first symptom but not the overlap, and it cannot tell a caller's cancellation apart from a cancellation this class causes itself. The second is a simple boolean busy flag that rejects a second call. That would keep the old, possibly outdated request and drop the one the user just asked for. Cancelling the older request matches what a refresh button should do and also frees the HTTP connection.

The cancellation catch needs care because of HttpClient's timeout. When the 10-second Timeout expires, HttpClient also throws a TaskCanceledException, which is an OperationCanceledException, even though nobody cancelled anything. A plain catch (OperationCanceledException) would report a dead server as "Cancelled", which is wrong. So the new catch uses the filter when (cts.IsCancellationRequested). A timeout leaves the linked source untouched and still reaches catch (Exception ex), so it keeps reporting "Error" with the timeout message. The comment on the shared client stays true as written.

The order of the cancel check and Items.Clear matters. Today a parse error throws before Items.Clear, so the old rows survive. I want a cancellation to leave the rows the same way. So right after deserialization, and immediately before Items.Clear, I call token.ThrowIfCancellationRequested(). There is no await between that check and the end of the refill loop. A superseded load therefore cannot slip its rows in after a newer call has cancelled it. The comment above the deserialization is extended to say that a cancellation also throws before the clear.

I also put a ThrowIfCancellationRequested at the top of the try, before the request content is built. With a token that is already cancelled, no request is sent at all, and the outcome does not depend on how PostAsync treats such a token. Both network calls switch from ct to the linked token. Without that, Cancel and supersession would not reach the request.

In the finally, the current load resets IsLoading and clears the active source field. Every load disposes its own linked source. That matters because the window probably keeps one long-lived token source, and an undisposed linked source would leave a registration on it for each load. The previous source I cancel at the start of a call is always one whose load has not yet passed its finally while it was current. Otherwise the field would already be null or would point elsewhere. This reasoning assumes the calls and their continuations run one at a time, which is probably true for the WPF window where continuations return to the dispatcher.

I add an IsCancelled property beside the other status properties. It uses the same setter pattern that raises PropertyChanged on each set, so a view can style a cancelled state differently from "Ready" or "Error" without comparing footer strings. It is reset together with HasError at the start of every load and set only in the cancellation catch, and only for the current generation.

Here is the first example, a pre-cancelled token. Today it ends with IsLoading false, HasError true, ErrorText holding the cancellation message and FooterText "Error". With the new code, the top-of-try check throws, the filter sees the linked source cancelled and the generation is current. The result is IsCancelled true, HasError false, ErrorText "", FooterText "Cancelled" and IsLoading false, and Items is untouched.

The second example is a call A still awaiting its reply when call B starts. Today both complete independently. If A's reply comes second, the list shows A's data, and IsLoading drops when the first of them finishes. With the new code, B's start cancels A's source. A ends in the cancellation catch with a stale generation, so it writes nothing and leaves IsLoading alone. B alone refills Items and writes "Loaded: N", and B's finally resets the flag. For a reply of four objects the footer reads "Loaded: 4" instead of "Updated:" plus a time. The count is taken from Items after the refill, so an empty or null body gives "Loaded: 0".

Several comments become false and need fixing: the file header, the LoadAsync summary and the remark on the finally block. The sort keys, the TypeOrder comment and the row mapping do not change. So an unlisted type such as 30 still sorts ahead of type 1, which is the order the tests check. HTTP failures and parse errors still produce HasError, the exception message and "Error".

Tests should pin down several cases. A pre-cancelled token gives "Cancelled", HasError false and IsLoading false. A successful load reports "Loaded:" with the exact row count. A failing request still gives "Error". If a fake handler can delay, a second LoadAsync started during the first should leave only the second result in Items, with IsLoading true until the second one ends. Calling Cancel during a load should keep the earlier rows, and a timeout should still count as an error.

@@ -1,8 +1,9 @@
 /*
  * Loads a ranking of items from the server and exposes it as bindable rows with loading, error and
  * footer status. LoadAsync posts an empty form body to the top-item endpoint, reads the reply as a
- * JSON array, sorts it by item type and refills Items. Status properties raise PropertyChanged on
- * each set so a bound view can follow the request.
+ * JSON array, sorts it by item type and refills Items. Starting a load cancels one still running, and
+ * a cancelled load keeps the previous rows and reports "Cancelled" rather than an error. Status
+ * properties raise PropertyChanged on each set so a bound view can follow the request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,16 @@
     private bool _hasError;
     private string _errorText = "";
     private string _footerText = "Ready";
+    private bool _isCancelled;
+
+    /// <summary>
+    /// Source of the load in flight, linked to the caller's token; null when no load runs.
+    /// </summary>
+    private CancellationTokenSource? _activeCts;
+    /// <summary>
+    /// Incremented by each LoadAsync; a load only updates status while its number is current.
+    /// </summary>
+    private int _loadGeneration;
 
     /// <summary>
     /// Sort keys are indexes into this array. An unlisted type gets -1 and sorts first. For
@@ -68,34 +79,62 @@
         set { _footerText = value; OnPropertyChanged(nameof(FooterText)); }
     }
 
+    public bool IsCancelled
+    {
+        get => _isCancelled;
+        set { _isCancelled = value; OnPropertyChanged(nameof(IsCancelled)); }
+    }
+
 
         /// <summary>
-        /// Cancellation through ct throws and is handled like any other failure, so it sets
-        /// HasError and shows the exception message.
+        /// Cancels the load in flight, if any. It ends with FooterText "Cancelled" and keeps the
+        /// current rows.
+        /// </summary>
+        public void Cancel()
+        {
+            _activeCts?.Cancel();
+        }
+
+        /// <summary>
+        /// Cancellation through ct, through Cancel or by a newer LoadAsync call ends the load
+        /// without an error: HasError stays false, IsCancelled is set and Items keeps its rows.
+        /// A superseded load leaves all status to the newer one. The HttpClient timeout is not
+        /// a cancellation and still reports an error.
         /// </summary>
         public async Task LoadAsync(CancellationToken ct)
         {
+            var previous = _activeCts;
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var generation = ++_loadGeneration;
+            _activeCts = cts;
+            previous?.Cancel();
+
             IsLoading = true;
             HasError = false;
+            IsCancelled = false;
             ErrorText = "";
             FooterText = "Loading...";
 
             try
             {
+                var token = cts.Token;
+                token.ThrowIfCancellationRequested();
+
                 var content = new StringContent("", Encoding.UTF8, "application/x-www-form-urlencoded");
 
-                using var resp = await _http.PostAsync(ApiUrl, content, ct);
+                using var resp = await _http.PostAsync(ApiUrl, content, token);
                 resp.EnsureSuccessStatusCode();
 
-                var json = await resp.Content.ReadAsStringAsync(ct);
+                var json = await resp.Content.ReadAsStringAsync(token);
 
-                // A JSON body of null becomes an empty list. A parse error throws before Items is
-                // cleared, so the previous rows stay visible.
+                // A JSON body of null becomes an empty list. A parse error or a cancellation throws
+                // before Items is cleared, so the previous rows stay visible.
                 var list = JsonSerializer.Deserialize<TopItemDto[]>(json, new JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = true
                 }) ?? Array.Empty<TopItemDto>();
 
+                token.ThrowIfCancellationRequested();
                 Items.Clear();
 
                 var ordered = list
@@ -113,18 +152,36 @@
                     });
                 }
 
-                FooterText = $"Updated: {DateTime.Now:T}";
+                FooterText = $"Loaded: {Items.Count}";
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Cancelled through ct, Cancel or a newer load. Only the current load reports it.
+                if (generation == _loadGeneration)
+                {
+                    IsCancelled = true;
+                    FooterText = "Cancelled";
+                }
             }
             catch (Exception ex)
             {
-                HasError = true;
-                ErrorText = ex.Message;
-                FooterText = "Error";
+                if (generation == _loadGeneration)
+                {
+                    HasError = true;
+                    ErrorText = ex.Message;
+                    FooterText = "Error";
+                }
             }
             finally
             {
-                // Runs on success and on failure, so the loading flag is always reset.
-                IsLoading = false;
+                // Runs on success, failure and cancellation. Only the current load resets the
+                // loading flag, because otherwise a newer load is still running.
+                if (generation == _loadGeneration)
+                {
+                    IsLoading = false;
+                    _activeCts = null;
+                }
+                cts.Dispose();
             }
         }
 
